In the console game, clicking a button many times means typing its name on many lines, which is slow for a clicker where progress comes from taps. Anything typed after the button's name is ignored today. A number after the name should repeat the click that many times, each click with its own frame, and print the net change on screen once. A plain name should behave exactly as now.

Today `Command` splits the line into words. Apart from `buttons` and `wait`, it treats only `words[0]` as a button name. It calls `Player.Click` once, prints "can't be clicked now" if the click is refused, and always runs one `Player.Frame`. So `tap 3` clicks `tap` once and silently drops the 3. For a game whose main loop is tapping, reaching a level or unlocking a bonus button takes dozens of identical lines. `wait N` already takes a number, so a count after a button name fits how commands are typed here.

I want the optional second word to be a click count, parsed with `int.Parse`, defaulting to 1 when absent. Each click keeps its own `Player.Frame`, the same click-then-frame pair a single command runs now, so `Update` reacts between taps and handlers that check state see it change. The snapshot is still taken once before and once after, so `tap 10` prints only the net difference, such as a single final size for EXP, rather than ten blocks. Clicking ten times and then running one frame would be simpler, but it would change what the game sees, because Update would not run between taps.

Two cases have to stop the repetition early. If a click is refused, because the button is hidden or was never there, repeating it would print the refusal again and again. So the first refusal prints the message once, still runs its frame as today, and ends the run. If a handler queues a scene load, the frame performs it, and `SceneManager.current` differs from the saved `scene`. The remaining clicks would then land on a same-named button in the new scene, so the loop breaks there too, and the existing check after the branch prints the new scene through `Loaded`. A button that becomes hidden partway through, for example one that hides itself on purchase, falls under the refusal case. A count of 0 or less runs no click and no frame, so nothing changes on screen. Malformed numbers throw, just as `wait` with a malformed number does.

As examples, `tap 3` in the main scene today clicks once and runs one frame. With the count it clicks three times with three frames, and each click runs Score, cameramove, Click, EXPPLUS and Scroller. `tap` alone still means one click and one frame. `PriceB 5` while PriceB is hidden today prints "PriceB can't be clicked now" once and then runs one frame, and the new code prints exactly that and stops. Existing callers pass plain button names, so their behaviour is unchanged. A test should pin down that `tap 5` advances the same state as five separate `tap` commands, and that a hidden button with a count reports one refusal.

The doc comment on `Command` lists the command forms and needs the count added. The comment about the frame running after a refused click stays true, and it moves into the loop.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// A button's name clicks it; `wait N` runs N seconds; `buttons` lists what can be clicked.
+    /// A button's name clicks it, and `name N` clicks it N times; `wait N` runs N seconds;
+    /// `buttons` lists what can be clicked.
     /// Each prints what changed on screen.
     /// </summary>
     public static void Command(string line)
@@ -69,13 +70,26 @@
         }
         else
         {
-            if (!Player.Click(words[0]))
-            {
-                Console.WriteLine(words[0] + " can't be clicked now");
-            }
-            // The frame runs even after a refused click. It lets Update react, and it performs any
-            // scene load that a handler queued.
-            Player.Frame();
+            // A number after the name repeats the click, each with its own frame, so tap 10 is ten
+            // taps and prints only the net change. A count below 1 clicks nothing.
+            int count = words.Length > 1 ? int.Parse(words[1]) : 1;
+            for (int i = 0; i < count; i++)
+            {
+                bool clicked = Player.Click(words[0]);
+                if (!clicked)
+                {
+                    Console.WriteLine(words[0] + " can't be clicked now");
+                }
+                // The frame runs even after a refused click. It lets Update react, and it performs
+                // any scene load that a handler queued.
+                Player.Frame();
+                // A refused click ends the run, so the message prints once. So does a load, since
+                // the remaining clicks would reach the new scene's buttons.
+                if (!clicked || SceneManager.current != scene)
+                {
+                    break;
+                }
+            }
         }
         // After a load every object is new, so a diff would list everything; the new scene is
         // printed instead.
